Filtering the cashier payment summary by operator always matches on a prefix, so asking for operator 1 also brings in 10 and 1001, and the totals cover several cashiers. Callers need a way to ask for exactly one operator by passing a true oper_exact condition alongside oper_id. Requests that omit it or pass false must keep today's prefix matching, under every TradeVersions setting.

The operator filter is built in two halves. GetSqlString adds AND a.oper_id LIKE @oper_id whenever oper_id holds non-blank text, and GetParams supplies the trimmed entry with a percent sign on the end. That makes every operator filter a prefix search. It is handy for someone typing the start of a code, but there is no way to say that the entry is already the whole code. For a report that totals money by cashier that matters, because the sums then mix in operators nobody asked for.

With oper_id set to "1", the present lines send the value "1%", so rows for 1, 10 and 1001 all pass. With oper_exact true as well, the clause becomes a.oper_id = @oper_id and the value is plain "1", so only operator 1 passes. With oper_id "1" and oper_exact absent or false, the clause is still LIKE and the value is still "1%", which is what existing callers get now.

The tempting shortcut is to leave the SQL alone and only drop the percent sign in GetParams, since LIKE without a wildcard behaves almost like equality. I don't want that. The parameter is a .NET string, so it goes to SQL Server as Unicode, and LIKE then treats trailing blanks in the column as significant. If oper_id is a fixed-width column, a padded code would silently fail to match. I don't know the column type, and equality ignores trailing blanks either way. Equality also takes a percent sign or underscore in the entry literally, which is what exact should mean. Switching everyone to equality is not an option either, because users probably rely on partial entries.

The clause is written once for each query text, so both copies need the same choice, otherwise the option would work under one version setting and be ignored under the other. GetParams has to make the matching choice from the same key: equality against "1%" would find nothing, and LIKE against "1" would bring the padding question back. I keep the test inline in all three spots, beside the oper_id check it depends on, rather than adding a layer for one flag. Branch and area stay prefix matches, since a short entry there is a natural way to pick a group. The comment saying that all three filters use LIKE needs correcting.

The flag sits inside the existing non-blank check, so oper_exact with a missing or blank oper_id adds neither clause nor parameter. It is converted straight to bool, so callers should send a real boolean or leave it out; an empty string would fail to convert. Tests should pin the clause and the parameter value together, for the flag absent, false and true, under both TradeVersions paths. One with operators 1 and 10 in the data should show that only 1 contributes when the flag is true. An entry with surrounding spaces should still be trimmed in both modes.

@@ -418,8 +418,9 @@
                 {
                     where.Append(" AND a.oper_date <= @endDate ");
                 }
-                // Branch, area and operator filters use LIKE with values that GetParams ends with
-                // %, giving prefix matches. branch_no is cut to four characters as in the select,
+                // Branch and area filters, and the operator filter unless oper_exact is true, use
+                // LIKE with values that GetParams ends with %, giving prefix matches.
+                // branch_no is cut to four characters as in the select,
                 // and ISNULL makes a row with no area compare as an empty string.
                 if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
                 {
@@ -431,7 +432,16 @@
                 }
                 if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
                 {
-                    where.Append(" AND a.oper_id LIKE @oper_id");
+                    // oper_exact true limits the report to the one operator entered; GetParams
+                    // makes the same test to decide whether the value ends with %.
+                    if (conditions.ContainsKey("oper_exact") && conditions["oper_exact"].ToObject<bool>())
+                    {
+                        where.Append(" AND a.oper_id = @oper_id");
+                    }
+                    else
+                    {
+                        where.Append(" AND a.oper_id LIKE @oper_id");
+                    }
                 }
                 // pay_way is trimmed and compared three times; only the final branch uses
                 // @pay_way, matching GetParams, which skips that parameter for "other" and "RMB".
@@ -529,7 +539,14 @@
                 }
                 if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
                 {
-                    where.Append(" AND a.oper_id LIKE @oper_id");
+                    if (conditions.ContainsKey("oper_exact") && conditions["oper_exact"].ToObject<bool>())
+                    {
+                        where.Append(" AND a.oper_id = @oper_id");
+                    }
+                    else
+                    {
+                        where.Append(" AND a.oper_id LIKE @oper_id");
+                    }
                 }
                 if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
                 {
@@ -664,7 +681,15 @@
             }
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
-                result.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
+                // With oper_exact true the clause is an equality, so the value goes without %.
+                if (conditions.ContainsKey("oper_exact") && conditions["oper_exact"].ToObject<bool>())
+                {
+                    result.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim()));
+                }
+                else
+                {
+                    result.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
+                }
             }
             if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
             {
